The command that copies a selected item's path into a global variable can fill only one variable per press. Anyone who needs the same path in several variables must set up the command once for each. Let the user enter several variable names separated by semicolons in the existing name field, with every one receiving the path. Single names must keep working exactly as they do now.

Today the text stored under the "Variable" key is treated as exactly one name. It goes straight to GetOrCreateGlobalVariable, and the variable that comes back gets the path. There is no way to name a second target. If the stored text is "Current; Last", the handler is asked for a single variable literally called "Current; Last", which is hardly ever what someone typing that means.

I want the list to live in the text that is already stored, not in extra properties. The dialog takes one name and hands one back, so a second key would need a new input field there, and saved configurations would have two shapes to support. A separator inside the existing value needs neither: the key stays "Variable" and the value stays a string. The semicolon is the natural choice because it is the usual list separator on Windows and is unlikely to be part of a variable name. A comma or a space seems more likely to turn up in a name that somebody already uses.

The important constraint is that text without a semicolon behaves as before. I therefore pass it through untouched, without trimming: " Current " still reaches the handler with its spaces, and an empty name still reaches it as an empty name. Only when a semicolon is present do I split, trim each piece, drop blank pieces and drop exact repeats. With the path "C:\Docs\a.txt", "Current" gives one call for "Current" both before and after. "Current; Last;" gives one call for that whole text now, and afterwards two calls, for "Current" and "Last", each variable getting the same path.

One visible difference follows: a variable whose existing name really contains a semicolon can no longer be addressed by this command. That comes with the requested syntax, and I accept it. Text made only of separators, such as ";", names nothing, so nothing is written. The null result also needs a new meaning. At present it ends the method, which is fine with one name, but in a list it would stop later variables from being filled because an earlier one failed. It should skip just that name. The comments that speak of a single variable have to be brought in line too.

A test with a fake handler should pin down the names requested and the values written for a plain name, a plain name with surrounding spaces, an empty name, two names with a trailing semicolon, a repeated name, and a lone semicolon. It should also cover a handler that returns null for the first of two names, where the second must still receive the path. Repeats are compared case-sensitively; if the handler ignores case, which still has to be checked, "last;Last" merely writes the same value twice.

@@ -1,9 +1,9 @@
 /*
  * When a button of the selected-display type is pressed, this command copies the path of that
- * button's selected list item into a global variable, creating the variable if needed. The
- * variable name is kept in the command's properties under the "Variable" key. ShowDialog lets the
- * user edit the name and writes it there, GetDetails returns it as the command's detail text, and
- * Execute reads it when the button is pressed.
+ * button's selected list item into one or more global variables, creating them if needed. The
+ * variable names are kept as one text, separated by semicolons, in the command's properties under
+ * the "Variable" key. ShowDialog lets the user edit that text and writes it there, GetDetails
+ * returns it as the command's detail text, and Execute reads it when the button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
 	class CopyPathToVariableCommand : PluginCommandClass<HomePageDocument>
 	{
 		/// <summary>
-		/// Key under which ShowDialog stores the variable name and from which Execute and
-		/// GetDetails read it.
+		/// Key under which ShowDialog stores the variable name, or several names separated by
+		/// semicolons, and from which Execute and GetDetails read it.
 		/// </summary>
 		public const string VariableNameProperty = "Variable";
+
+		/// <summary>
+		/// Separates the names when the path is to be copied to more than one variable.
+		/// </summary>
+		private const char VariableNameSeparator = ';';
 
 		#region Constructor
 
@@ -74,13 +79,29 @@
 			{
 				return;
 			}
-			IGlobalVariable xGlobalVariable = Plugin.PluginHandler.GetOrCreateGlobalVariable(variableName);
-			// A null result from the handler means no variable to write, so the call ends quietly.
-			if (xGlobalVariable == null)
+			foreach (string xName in GetVariableNames(variableName))
 			{
-				return;
+				IGlobalVariable xGlobalVariable = Plugin.PluginHandler.GetOrCreateGlobalVariable(xName);
+				// A null result from the handler means no variable to write, so that name is
+				// skipped quietly and the remaining ones still get the path.
+				if (xGlobalVariable != null)
+				{
+					xGlobalVariable.Value = path;
+				}
 			}
-			xGlobalVariable.Value = path;
+		}
+
+		private static IEnumerable<string> GetVariableNames(string variableName)
+		{
+			// Text without a separator is a single name and is used exactly as stored.
+			if (string.IsNullOrEmpty(variableName) || variableName.IndexOf(VariableNameSeparator) < 0)
+			{
+				return new string[] { variableName };
+			}
+			return variableName.Split(VariableNameSeparator)
+				.Select(xName => xName.Trim())
+				.Where(xName => xName.Length > 0)
+				.Distinct();
 		}
 
 		public override string GetDetails(List<IProperty> properties)
